The hero list in the arena start dialog fills one icon at a time. Heroes the player has not hired still use up a step each, and select signs only appear once every placeholder is in. Closing the dialog or clearing the list partway does not stop the filling, so icons keep arriving afterwards. Fill the list a row at a time from the heroes hired when filling starts, with each icon showing its select sign as it appears, and stop filling on clear. The finished list must keep today's order, minimum size and rounding to full rows.

The hero list is built by a chain of deferred calls. SetHireHeroIcon looks at one entry of userHeroDataList, creates an icon if that hero is hired, advances _userHeroDataListIndex and schedules itself again. When the entries run out it hands over to CreateEmptyIcon, which adds one placeholder per call in the same manner. Only the call that finds enough cells already present runs UpdateHeroIcon.

The first weakness is that the index advances for every entry while only hired heroes produce anything. A step spent on a hero who is not hired changes nothing on screen, yet it costs a full deferred call, which in Unity is roughly a frame. The time to fill the list therefore follows the size of the whole roster rather than the number of icons the player will actually see.

The second weakness is the select sign. Hero icons go in first, placeholders follow, and the refresh comes last. Until then nothing in the chain asks an icon to update its sign, so a hero already in the offence selection probably looks unselected while the rest of the list fills. That is misleading in a dialog whose whole purpose is choosing heroes.

The third is that nothing ever stops the chain. ClearHeroIcon goes straight to destroying icons and leaves any pending call scheduled. If the list is cleared partway, the next call continues from the old cursor and puts icons into a list that was just emptied. If a build is restarted while a call is pending, two chains move the same _userHeroDataListIndex, and the pace depends on how many are alive.

Take a roster of 40 entries with 12 hired. Today that is 40 calls to SetHireHeroIcon, the last of which calls CreateEmptyIcon directly. The target is the larger of 15 and 12 rounded up to 15, so that call adds the first placeholder, two more calls add the others, and one further call refreshes the signs. That makes 43 deferred steps, with the sign refresh in the last of them.

With a row per step, the same roster needs 15 cells and three steps. The first creates five hero icons, the second five more, and the third the last two heroes plus three placeholders before the final refresh. Each hero icon gets its sign in the step that creates it, so the first five are right from the first step instead of the forty-third. The finished list has the same 12 heroes followed by the same 3 placeholders.

An empty roster is the other useful case. The present code still enters SetHireHeroIcon once, falls through to CreateEmptyIcon, and takes 16 steps to place 15 placeholders and then discover that it is done. Under the new lines the cell count is 15 with no hired ids, so three steps place five placeholders each. The refresh then runs over no hero icons, which is harmless.

I settle on a row of five because the existing arithmetic already rounds the total up to a multiple of five, so five is probably the column count of the grid. The total is always at least 15 and always a multiple of five, which means every step fills a complete row. Naming both numbers as constants also lets the step size and the rounding share one value, where the bare 5 is currently repeated inside a single expression.

Creating everything in one call would be simpler still, but the deferral looks deliberate: it spreads the cost of instantiating prefabs over several frames. A player with many hired heroes would probably feel a hitch on opening. Five instantiations in a frame cost more than one, so this is a compromise, and it is worth a look on a slow device. If it proves too heavy, the step size would need separating from the column count.

A coroutine would express the loop more neatly, but I stay with Invoke. Unity refuses to start a coroutine on an inactive object, while Invoke is more forgiving, and SetHeroIcon is public, so a call at an awkward moment should keep behaving as it does. CancelInvoke with the method name also stops exactly this chain and leaves alone anything the dialog base class may have scheduled for itself.

SetHeroIcon collects the hired ids right after sorting, and the row builder works from that private list. The sort is done in place on a shared list, so another screen sorting it differently during a build could make a live cursor skip or repeat a hero. The price is that a hero hired while the rows are still being created does not appear until the next build, whereas today one lying ahead of the cursor would be picked up. A build now lasts only a few steps, so I accept that.

Calling UpdateSelectSign straight after SetHero deserves a check, since an icon might need a frame to settle. The present code already does this in one case: with 15 entries, all hired, the fifteenth call creates the last icon, enters CreateEmptyIcon, finds 15 cells against a target of 15 and refreshes at once. I add the icon to heroIconList before updating its sign, which keeps the order that case has. The refresh at the end stays too, so a selection changed during the build is still reflected when it finishes.

Stopping belongs in ClearHeroIcon rather than only in the closing path. SetHeroIcon begins by clearing, so a restart drops the pending step of the previous build, and closing, which destroys both icon sets, gets the same protection. The visible difference for any other code that clears the list partway is that it stays empty until SetHeroIcon runs again, instead of slowly refilling with the remainder. MainUIManager holds this dialog in a field of its class type, and the class name and public members it could rely on keep their signatures. CreateEmptyIcon is private and becomes a plain function that adds one placeholder, with no scheduling or counting of its own, and the class description has to say that the list grows by rows.

A test should pin the cell count and the order: 0 hired gives 15 placeholders, 12 gives 12 and 3, 15 gives no placeholders, and 17 gives 20 cells with 3 placeholders at the end. It should mix in heroes who are not hired and check that the number of steps does not grow with them. It should also clear after the first row and confirm that nothing is created later, then start a second build before the first finishes and confirm that each hired hero appears exactly once. Finally, the sign of a selected hero in the first row should be right before the second row exists.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick heroes for an arena attack on one opponent and send the start request.
  * Enable stores the opponent id. Once opening finishes, EnableEndEvent fills the selected slots
- * from the stored offence selection, then builds the hired-hero list one icon per deferred Invoke,
- * followed by empty placeholder icons and a refresh of every icon's select sign. Closing destroys
- * both icon sets, so each opening rebuilds them, and Update mirrors the stored offence HP and
- * attack every frame.
+ * from the stored offence selection, then builds the hero list one row per deferred Invoke: hired
+ * heroes first, each with its select sign, then empty placeholder icons. A refresh of every select
+ * sign ends the build. Closing destroys both icon sets and stops a build still under way, so each
+ * opening rebuilds them, and Update mirrors the stored offence HP and attack every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +42,16 @@
 
 	private int								_opponentUniqueId;
 	/// <summary>
-	/// Cursor into userHeroDataList for the chain of deferred SetHireHeroIcon calls.
+	/// Ids of the hired heroes in display order, taken when a build of the list starts.
 	/// </summary>
-	private int								_userHeroDataListIndex;
+	private List<int>						_hireHeroIdList = new List<int>();
+	/// <summary>
+	/// Cursor over the cells of the list for the chain of deferred CreateHeroListRow calls.
+	/// </summary>
+	private int								_cellIndex;
+
+	private const int						HERO_LIST_COLUMN = 5;
+	private const int						HERO_LIST_MIN_CELL = 15;
 	#endregion
 
 
@@ -145,22 +152,34 @@
 		// as well.
 		Main.I.userInfo.userHeroDataList.list.Sort(new UserInfo.IUserHeroDataComparer());
 
-		_userHeroDataListIndex = 0;
-		// Creation starts on a deferred call; each SetHireHeroIcon handles one list entry and then
-		// schedules the next.
-		Invoke("SetHireHeroIcon", 0f);
-	}
-
-	//========================================
-	// 
-	//========================================
-	private void SetHireHeroIcon()
-	{
-		if(_userHeroDataListIndex < Main.I.userInfo.userHeroDataList.list.Count)
-		{
-			UserInfo.UserHeroData t_data = Main.I.userInfo.userHeroDataList.list[_userHeroDataListIndex];
-			// Only hired heroes get an icon, but every entry still advances the index.
+		// Only hired heroes get an icon. Their ids are taken now, so that a later change of the
+		// shared order cannot skip or repeat a hero in this build.
+		_hireHeroIdList.Clear();
+		for(int i=0; i<Main.I.userInfo.userHeroDataList.list.Count; ++i)
+		{
+			UserInfo.UserHeroData t_data = Main.I.userInfo.userHeroDataList.list[i];
 			if(t_data.hire == true)
+				_hireHeroIdList.Add(t_data.id);
+		}
+
+		_cellIndex = 0;
+		// Creation starts on a deferred call; each call fills one row and schedules the next.
+		Invoke("CreateHeroListRow", 0f);
+	}
+
+	//========================================
+	// 
+	//========================================
+	private void CreateHeroListRow()
+	{
+		// The cells always make up whole rows, and never fewer than HERO_LIST_MIN_CELL.
+		int t_hero_count = _hireHeroIdList.Count;
+		int t_cell_count = Mathf.Max(HERO_LIST_MIN_CELL, t_hero_count + (HERO_LIST_COLUMN - (t_hero_count % HERO_LIST_COLUMN)) % HERO_LIST_COLUMN);
+		int t_row_end = Mathf.Min(_cellIndex + HERO_LIST_COLUMN, t_cell_count);
+
+		for(; _cellIndex<t_row_end; ++_cellIndex)
+		{
+			if(_cellIndex < t_hero_count)
 			{
 				// create
 				GameObject t_icon_obj = Instantiate(heroSelectIconPrefab);
@@ -169,20 +188,21 @@
 				t_rt.localScale = Vector3.one;
 
 				UIHeroSelectIcon t_icon = t_icon_obj.GetComponent<UIHeroSelectIcon>();
-				t_icon.SetHero(UIHeroSelectIcon.Type.ARENA, t_data.id, true);
+				t_icon.SetHero(UIHeroSelectIcon.Type.ARENA, _hireHeroIdList[_cellIndex], true);
 				heroIconList.Add(t_icon);
+				t_icon.UpdateSelectSign();
 			}
-		}
-
-		// increase
-		_userHeroDataListIndex++;
-
-		// When the list is exhausted, including when it was empty, placeholder creation takes
-		// over.
-		if(_userHeroDataListIndex < Main.I.userInfo.userHeroDataList.list.Count)
-			Invoke("SetHireHeroIcon", 0f);
+			else
+			{
+				CreateEmptyIcon();
+			}
+		}
+
+		// The last row also refreshes every sign, in case the selection changed during the build.
+		if(_cellIndex < t_cell_count)
+			Invoke("CreateHeroListRow", 0f);
 		else
-			CreateEmptyIcon();
+			UpdateHeroIcon();
 	}
 	
 	//========================================
@@ -190,35 +210,15 @@
 	//========================================
 	private void CreateEmptyIcon()
 	{
-		// empty 개수
-		int t_empty_count = Mathf.Max(15, heroIconList.Count + (5 - (heroIconList.Count % 5)) % 5);
-
-		// The count is taken before adding, so the chain ends on the call that finds the target
-		// already met, and that call refreshes the select signs.
-		int t_count = heroIconList.Count + _emptyIconList.Count;
-		if(t_count < t_empty_count)
-		{
-			// create
-			GameObject t_empty_icon_obj = Instantiate(emptyIconPrefab);
-			RectTransform t_rt = t_empty_icon_obj.GetComponent<RectTransform>();
-			t_rt.SetParent(heroInfoListScrollRect.content);
-			t_rt.localScale = Vector3.one;
-
-			UIEmptyIcon t_icon = t_empty_icon_obj.GetComponent<UIEmptyIcon>();
-			t_icon.SetIcon(UIEmptyIcon.Type.HERO);
-			_emptyIconList.Add(t_icon);
-		}
-
-		if(t_count < t_empty_count)
-		{
-			// increase
-			Invoke("CreateEmptyIcon", 0f);
-		}
-		else
-		{
-			// update
-			UpdateHeroIcon();
-		}
+		// create
+		GameObject t_empty_icon_obj = Instantiate(emptyIconPrefab);
+		RectTransform t_rt = t_empty_icon_obj.GetComponent<RectTransform>();
+		t_rt.SetParent(heroInfoListScrollRect.content);
+		t_rt.localScale = Vector3.one;
+
+		UIEmptyIcon t_icon = t_empty_icon_obj.GetComponent<UIEmptyIcon>();
+		t_icon.SetIcon(UIEmptyIcon.Type.HERO);
+		_emptyIconList.Add(t_icon);
 	}
 
 	//========================================
@@ -226,6 +226,9 @@
 	//========================================
 	public void ClearHeroIcon()
 	{
+		// A build still under way must not add icons to the cleared list.
+		CancelInvoke("CreateHeroListRow");
+
 		for(int i=0; i<heroIconList.Count; ++i)
 		{
 			UIHeroSelectIcon t_icon = heroIconList[i];
